The animator component can show another state's animation without changing the elvinix's real state, but nothing can end that fake. To get back, a caller must already know the real state and fake it again. If it doesn't know, the fake stays on screen until the next real state change. I want a way to return to the real state's animation without knowing what that state is. I also want callers to be able to ask whether a faked animation is showing. Real state changes must still override any fake, as they do now.

Right now `usedState` is the only record the class keeps. `OnStateChanged` writes the incoming state into it and then sets the four animator bools for that state. `FakeState` compares its argument with `usedState` and, if they differ, calls `OnStateChanged` itself, passing `usedState` as the old state. So after a fake, `usedState` holds the faked state. The state the elvinix is really in is not stored anywhere in this class. That is why there is no way back: the class has forgotten what it would return to.

Take a concrete case. The real state is Walking, so WalkOnGround is true and the other three bools are false. A caller then invokes `FakeState(Tossed)`. IsTossed becomes true, WalkOnGround becomes false, and `usedState` is Tossed. To show the walk again, the caller has to call `FakeState(Walking)`, which means it needs its own copy of the real state. Otherwise the tossed animation stays until a real transition comes through `OnStateChanged`.

The fix is to remember the real state separately. I add a `realState` field and set it only when a genuine state change arrives. Because `FakeState` currently goes through `OnStateChanged`, a fake would also overwrite `realState`. So I split the work in two. A private `ShowState` holds the existing switch and the `usedState` assignment, with the parameter still named `newState` so the switch body stays as it is. The override `OnStateChanged` records `realState` and then calls `ShowState`. `FakeState` calls `ShowState` directly.

`FakeState` used to pass `usedState` as the old state, but the switch never reads the old state, so dropping that argument changes nothing visible. If a subclass overrode `OnStateChanged` and relied on `FakeState` reaching it, that subclass would notice. The class is probably used as-is, since the elvinix control component requires it as a plain component. I keep `OnStateChanged` protected and overridden exactly as before, so the base class still reaches it the same way.

With that in place, the new public method `StopFakingState` calls `ShowState(realState)` whenever `usedState` differs from `realState`. In the example, after `FakeState(Tossed)`, calling it shows Walking again: WalkOnGround true, IsTossed false, and `usedState` back to Walking. Calling it when nothing is faked does nothing, just as `FakeState` with the shown state does nothing.

One gap needs a guard. Before the first real state change, `realState` holds the enum's default value, which was never reported. If that default has no case in the switch, "restoring" it would leave whatever the fake set and still record the default in `usedState`. So I add a `hasRealState` flag, set in `OnStateChanged`, and `StopFakingState` does nothing until the flag is set.

I also add a read-only `IsFakingState`, defined as `usedState != realState`. Callers can use it to decide whether to restore, or to avoid stacking another fake. Before any real change it can be true if something other than the default has been faked. The `StopFakingState` doc comment states that restoring is not possible then, so the two stay honest with each other.

I considered other shapes. A fake could take a duration and expire on its own, but that needs a coroutine or an update loop, and the class has neither. Callers already decide when to fake, so an explicit stop fits them better. Another option was to expose `realState` publicly and let callers pass it to `FakeState`. That leaks the bookkeeping and still makes every caller write the comparison. Keeping real state changes dominant needs no extra code: `OnStateChanged` always calls `ShowState` with the new real state. For example, with a real Walking, a fake Tossed, and then a real Dragged, the animator shows Dragged, both fields are Dragged, and a later stop does nothing.

One edge case carries over unchanged. States with no case, such as Despawning, leave the four bools alone. So restoring to a real Despawning after faking Tossed leaves IsTossed true. That matches what a real transition from Tossed to Despawning does today, so I keep that behaviour and do not invent a case. The file header comment describes the shared `usedState` path, so I update it to mention the restore path and `realState`.

A test should pin down the following. A fake followed by a stop returns the bools to the real state's values and makes `IsFakingState` false. A stop with no fake showing, or before any real change, touches nothing. A real change during a fake clears the fake. `FakeState` still ignores a repeat of the shown state.

@@ -1,7 +1,9 @@
 /*
  * Keeps an Animator's bool parameters in line with the elvinix state reported through
  * OnStateChanged, and lets other code show a state's animation through FakeState without changing
- * the real state. Both paths share usedState, which records the last state sent to the animator.
+ * the real state, then go back to the real state's animation through StopFakingState. All paths
+ * share usedState, which records the last state sent to the animator, while realState records the
+ * last state reported through OnStateChanged.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
     /// change does nothing.
     /// </summary>
     private ElvinixStates usedState;
+    /// <summary>
+    /// The last state reported through OnStateChanged; FakeState never changes it.
+    /// </summary>
+    private ElvinixStates realState;
+    /// <summary>
+    /// False until the first real state change, so StopFakingState has no state to go back to
+    /// before then.
+    /// </summary>
+    private bool hasRealState;
 
     private void Start()
     {
@@ -35,8 +46,19 @@
 
     protected override void OnStateChanged(ElvinixStates newState, ElvinixStates oldState)
     {
-        // Kept so FakeState can compare against the last state shown, which may differ from the
-        // real elvinix state.
+        // A real state change always replaces a faked one.
+        realState = newState;
+        hasRealState = true;
+        ShowState(newState);
+    }
+
+    /// <summary>
+    /// Sends a state's bool parameters to the animator; shared by real and faked state changes.
+    /// </summary>
+    private void ShowState(ElvinixStates newState)
+    {
+        // Kept so FakeState and StopFakingState can compare against the last state shown, which may
+        // differ from the real elvinix state.
         usedState = newState;
         if (animator != null)
         {
@@ -102,8 +124,28 @@
     {
         if (elvinixState != usedState)
         {
-            // Passes the last shown state as the old one; the elvinix's real state is not touched.
-            OnStateChanged(elvinixState, usedState);
+            // Only the shown state changes; realState keeps the elvinix's real state.
+            ShowState(elvinixState);
+        }
+    }
+
+    /// <summary>
+    /// True while the animator shows a state other than the last real one.
+    /// </summary>
+    public bool IsFakingState
+    {
+        get { return usedState != realState; }
+    }
+
+    /// <summary>
+    /// Goes back to the animation of the last real state after FakeState. Does nothing when no fake
+    /// is shown or before the first real state change.
+    /// </summary>
+    public void StopFakingState()
+    {
+        if (hasRealState && usedState != realState)
+        {
+            ShowState(realState);
         }
     }
 }
